Reset and self-test on a C Series module can be started again while an earlier run on the same module is still going. The command handler starts the work and returns immediately, and the commands stay enabled the whole time. A second click therefore starts an overlapping run, and that run also switches the chassis slot mode and later restores it. The two runs can end up fighting over the slot mode. While a reset or self-test is running on a module, both troubleshooting commands should be disabled for that module, and any attempt to start another run on it should be ignored.

Right now the execute path takes the first selected system model content and starts `ExecuteTroubleshootingOperationWithSlotModeChangeAsync` without awaiting it. It then hands that task to the progress monitor through `AsyncHelpers.IgnoreAwait`, so the command handler returns at once. The enable check, `CanExecuteTroubleshootingCommand`, looks only at three things: a pending blocking edit, whether the first discovery content allows deployment operations, and whether the device supports reset or self-test. Nothing in it knows that an operation is already running. The shell is free to enable the command again as soon as the handler returns.

The risk is real because of what the running task does. When the slot is not in `SlotProgramModes.RealTimeCpu`, the task reads `originalSlotMode`, switches the slot to RealTimeCpu, runs the operation, and switches back. Suppose a user clicks Reset on a module in a slot that is in some other mode, then clicks it again before the first run finishes. Depending on timing, the second run may read RealTimeCpu as its "original" mode. In that case it sees no mode change is needed, runs the reset while the first run is about to restore the slot, and never puts the slot back itself. Or both runs read the real original mode, and both switch and restore in interleaved order. Either way the slot mode can change in the middle of an operation, and the second progress spinner reports a result that has little to do with what the user asked for.

I want the simplest guard that ties directly into this file's flow. That means keeping a record of which modules have a troubleshooting operation in flight. The enable check refuses while the selected module is in that record, and the execute path refuses to start a second run on a module already in it. Reset and self-test share this one record. Both go through the same slot-mode switching, so running a self-test while a reset is still going on the same module is just as unsafe as running two resets.

I considered keying the record on the discovery content, since the enable check already works with `FindSelectedDiscoveryContents`. The execute path, however, works from `GetFirstSelectedSystemModelContent`, and that is the object the running task is about. So I key on the system model content. The enable check calls the same `GetFirstSelectedSystemModelContent` on the selection to look it up. I place that lookup after the existing deployment-operation check and before the operation switch. That way selections which were already disabled, such as a loose module or something outside a slot, never reach the new call, and their answer stays false exactly as before.

The record must be released however the operation ends. `ExecuteTroubleshootingOperationWithSlotModeChangeAsync` is an async method, so even a failure before its first await, such as a missing slot ancestor, shows up as a faulted task rather than a thrown exception. I attach a continuation to that task with `ContinueWith` on `TaskScheduler.Default` that removes the module from the record. The continuation runs whether the task ran to completion or faulted, and it does not itself fault, so nothing new goes unobserved. The progress monitor still receives the same task, which is already running, so the comment about the monitor getting a running task stays true.

I chose not to put the release inside `ExecuteTroubleshootingOperationWithSlotModeChangeAsync`. That method is internal and could be called directly, and mixing command-level bookkeeping into it would make it take part in a UI concern. I also chose not to put the release in `ShowTroubleshootingOperationProgressAndResultAsync`, because that method finishes only after the result dialog has been shown. The module would stay locked while a dialog waits for the user, and that is longer than the hardware is actually busy.

On threading: the shell probably invokes command handlers and enable checks on the UI thread, but the continuation runs on the thread pool. So every access to the record goes through a lock on the set itself. The set is a plain `HashSet<ISystemModelContent>` with default equality, which probably means reference identity. That is fine, because both the check and the execute path obtain the module from the selection in the same way. A null module is never reported as busy. If a null ever gets registered, it is removed again when its faulted task completes.

Some edge cases. Executing a command directly, without going through the enable check, is still possible: the tests call `SelfTestHardware.Execute` straight away. So the execute path checks again with an add-if-absent operation and simply returns when the module is already busy. No second task is started and no second spinner appears. Multiple selection keeps its current meaning. Only the first item is acted on, and only the first item decides whether the command is enabled. Once the continuation clears the record, the shell's next requery re-enables the commands. I expect that to happen on the normal selection or focus updates, though that still has to be checked in practice.

Examples. Take a module in slot 2 with reset support and no running operation. `CanResetHardware` returns true today and still returns true. After Reset is clicked and while its task is running, the current code still returns true for Reset on that module. The new code returns false for both until the task completes, and calling `Execute` during that window returns without starting anything. A loose module returns false under both versions, from the deployment-operation check.

The documentation comment on `CanExecuteTroubleshootingCommand` lists the enable conditions, so it has to mention the new one. A test should pin down that the command is disabled between starting an operation and its completion. The test can hold the operation open, check that both commands report false for that module, and check that a second `Execute` does not start another operation. After completion, or after a failing operation, the commands should report their original values again.

@@ -26,6 +26,9 @@
         public static readonly ICommandEx ResetHardware;
         public static readonly ICommandEx SelfTestHardware;
 
+        // Modules that currently have a reset or self-test running. Access is guarded by locking the set itself.
+        private static readonly HashSet<ISystemModelContent> _modulesWithOperationInProgress = new HashSet<ISystemModelContent>();
+
         #region Reset Hardware
 
         private static bool CanResetHardware(
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Enables the command only when no blocking edit is pending, the first selected discovery
-        /// content allows deployment operations, and the device supports the requested operation.
+        /// content allows deployment operations, no troubleshooting operation is already running on
+        /// the selected module, and the device supports the requested operation.
         /// Only the first selected item decides this, even when several items of the same type are
         /// selected.
         /// </summary>
@@ -86,6 +90,12 @@
 
             ISystemModelContent firstDiscoverySelection = selection.FindSelectedDiscoveryContents().FirstOrDefault();
             if (!firstDiscoverySelection.CanPerformDeploymentOperationForContent())
+            {
+                return false;
+            }
+
+            // Return false while a reset or self-test is still running on the selected module
+            if (IsOperationInProgress(selection.GetFirstSelectedSystemModelContent()))
             {
                 return false;
             }
@@ -115,11 +125,55 @@
             // handler returns without waiting for either task.
             ISystemModelContent firstSelectedContent = selection.GetFirstSelectedSystemModelContent();
 
+            // Ignore the request if an operation is already running on this module. The command is
+            // normally disabled in that case, but a direct call can still get here.
+            if (!TryBeginOperation(firstSelectedContent))
+            {
+                return;
+            }
+
             // We kick off the operation task, but don't await it.
             var deploymentOperationTask = ExecuteTroubleshootingOperationWithSlotModeChangeAsync(operation, firstSelectedContent, host);
+
+            // Release the module once the operation task finishes, whatever its outcome
+            deploymentOperationTask.ContinueWith(
+                completedTask => EndOperation(firstSelectedContent),
+                TaskScheduler.Default);
             
             // Pass off the operation task to a function that will monitor it and show operation progress on the Design window 
             AsyncHelpers.IgnoreAwait(ShowTroubleshootingOperationProgressAndResultAsync(firstSelectedContent, operation, deploymentOperationTask, site));
+        }
+
+        private static bool IsOperationInProgress(ISystemModelContent module)
+        {
+            if (module == null)
+            {
+                return false;
+            }
+
+            lock (_modulesWithOperationInProgress)
+            {
+                return _modulesWithOperationInProgress.Contains(module);
+            }
+        }
+
+        /// <summary>
+        /// Marks the module as busy. Returns false if an operation is already running on it.
+        /// </summary>
+        private static bool TryBeginOperation(ISystemModelContent module)
+        {
+            lock (_modulesWithOperationInProgress)
+            {
+                return _modulesWithOperationInProgress.Add(module);
+            }
+        }
+
+        private static void EndOperation(ISystemModelContent module)
+        {
+            lock (_modulesWithOperationInProgress)
+            {
+                _modulesWithOperationInProgress.Remove(module);
+            }
         }
 
         /// <summary>
